A date range accepts any start date, end date and column list without comment. If the end falls before the start, if the range covers more days than it has columns for, or if the column list has an unexpected length after being assigned or loaded from JSON, nothing is recorded. The only symptom is an empty grid or an index error somewhere else. We want the range to leave a warning in the application's trace output that identifies the range and the values involved. Stored data, accepted values and change notifications must stay as they are.

The setters for StartDate, EndDate and Dates all do the same thing today: they store the value and raise the change notification. None of them looks at what it has been given, so a range that makes no sense is stored as readily as a good one. The model holds both dates and the columns, so it is the natural place to notice that they do not fit together.

The trouble shows up downstream. The view model that builds a range walks from StartDate while the day is not past EndDate, and writes to range.Dates[j] for each day. The windows then read Dates[j] to set the headers and visibility of grid columns. A reversed range makes that loop do nothing, so every column stays hidden. An overlong range probably ends in an index error at the first day without a column. Neither outcome says which range was wrong.

Loading is the third case, and the least obvious. A new range starts with thirty-one columns already in its list. By default Json.NET fills an existing list rather than replacing it, so thirty-one stored columns can be appended to the thirty-one defaults. The result is sixty-two entries, with the empty ones first. Whether this happens here depends on the serializer settings, which still have to be checked. In that case the Dates setter is not called either, so a check placed only in the setter would miss it.

I therefore want two checks: one for the pair of dates and one for the column list. Each setter runs the check that concerns it, and both run once when deserialization finishes. For the load case I use the standard OnDeserializing and OnDeserialized callbacks, which Json.NET honours on private methods. The first sets isLoading, and the checks return early while it is set. A loaded range is then judged on its final state, not on whichever property happened to arrive first, and a problem in it is not reported twice.

I considered throwing from the setters, or swapping reversed dates, and rejected both. Callers may pass through a reversed state on purpose, for instance when they move StartDate into a new month and only then move EndDate. An exception would break that, and a silent correction would alter what gets saved. For the same reason I leave a doubled list as it is after loading. Whether to replace or append is a decision about loading behaviour, and this work only has to make the condition visible.

For output I use Trace.TraceWarning from the standard library. It needs no new dependency and works with whatever listeners the application configures. I prefer it to Debug, whose calls vanish from an ordinary release build, where these problems are hardest to diagnose. Each message carries Index, RangeName and the trigger, which is the property name or the word load. In an object initializer that sets the dates first, the index and name may still be empty at that moment, but the dates in the message still help to identify the range.

Each setter runs its check before raising the notification, not after. If a bound view reacts to the change and fails, the explanation is already in the trace ahead of the failure. The notification itself is still raised exactly as it is now, with the same property name.

The day count is the whole days between the two values plus one, which matches a loop that starts at StartDate and steps a day at a time. Take a range from 2020-03-01 to 2020-04-05. Today both values are stored and nothing is said. With the check, the difference is 35 days, so the count is 36, and setting EndDate writes a warning that 36 days do not fit in 31 columns. From 2020-03-01 to 2020-03-31 the count is exactly 31 and the trace stays quiet. With an end of 2020-02-28 for the same start, the warning says that EndDate is before StartDate, and the day count is not examined.

A date still at its default value counts as not yet set, so building a range one property at a time does not warn after the first assignment. Equal start and end dates make one day and are fine. A null Dates list gets its own message, because there is no count to read. Moving an existing range forward can still log one passing reversal between the two assignments. I accept that noise, since the message names the property that caused it.

Tests should attach a trace listener and pin down the boundary at 31 and 32 days, a reversed pair, a half-filled range, and null and short column lists. They should also load JSON holding a reversed range and expect a single warning about the dates, with the loaded values unchanged. Finally, they should confirm that PropertyChanged still fires once per assignment, including assignments that produce a warning.

@@ -2,10 +2,13 @@
  * Describes a named date range with start and end dates and a list of per-day column models, and
  * raises MVVM Light change notifications for binding in a WPF view. Opt-in JSON serialization
  * stores Index, RangeName, StartDate, EndDate and Dates, and each column in Dates carries its own
- * serialized visibility, header and date. IsSelected is kept only at runtime.
+ * serialized visibility, header and date. IsSelected is kept only at runtime. Dates and column
+ * lists that do not fit together are reported as trace warnings; no value is changed or refused.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using System;
 using GalaSoft.MvvmLight;
@@ -51,6 +54,7 @@
             set
             {
                 startDate = value;
+                TraceRangeProblems(nameof(StartDate));
                 RaisePropertyChanged(nameof(StartDate));
             }
         }
@@ -65,6 +69,7 @@
             set
             {
                 endDate = value;
+                TraceRangeProblems(nameof(EndDate));
                 RaisePropertyChanged(nameof(EndDate));
             }
         }
@@ -100,6 +105,7 @@
                 // Replacing the whole list notifies binders, but adding to it, removing from it or
                 // changing its items does not, because List<T> raises no collection events.
                 dates = value;
+                TraceDatesProblems(nameof(Dates));
                 RaisePropertyChanged(nameof(Dates));
             }
         }
@@ -117,5 +123,64 @@
             get { return isSelected; }
             set { isSelected = value; RaisePropertyChanged(nameof(IsSelected)); }
         }
+        #region Diagnostics
+        /// <summary>
+        /// Number of day columns a range is expected to have, as in the initial Dates list.
+        /// </summary>
+        private const int DayColumnCount = 31;
+        /// <summary>
+        /// True while the object is being deserialized, when its values are still incomplete.
+        /// </summary>
+        private bool isLoading;
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            isLoading = true;
+        }
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            isLoading = false;
+            TraceRangeProblems("load");
+            // The serializer may fill the existing list without calling the Dates setter.
+            TraceDatesProblems("load");
+        }
+        private void TraceRangeProblems(string source)
+        {
+            // A date that is not set yet is normal while a range is being built.
+            if (isLoading || startDate == default(DateTime) || endDate == default(DateTime))
+            {
+                return;
+            }
+            if (endDate < startDate)
+            {
+                Trace.TraceWarning("DateRangeModel {0} '{1}' ({2}): EndDate {3:yyyy-MM-dd HH:mm} is before StartDate {4:yyyy-MM-dd HH:mm}.",
+                    Index, rangeName, source, endDate, startDate);
+                return;
+            }
+            int days = (endDate - startDate).Days + 1;
+            if (days > DayColumnCount)
+            {
+                Trace.TraceWarning("DateRangeModel {0} '{1}' ({2}): {3:yyyy-MM-dd} to {4:yyyy-MM-dd} is {5} days, but there are only {6} day columns.",
+                    Index, rangeName, source, startDate, endDate, days, DayColumnCount);
+            }
+        }
+        private void TraceDatesProblems(string source)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            if (dates == null)
+            {
+                Trace.TraceWarning("DateRangeModel {0} '{1}' ({2}): Dates is null.", Index, rangeName, source);
+            }
+            else if (dates.Count != DayColumnCount)
+            {
+                Trace.TraceWarning("DateRangeModel {0} '{1}' ({2}): Dates has {3} columns, expected {4}.",
+                    Index, rangeName, source, dates.Count, DayColumnCount);
+            }
+        }
+        #endregion
     }
 }
